The `TJAds.tags` getter is too fragile. It passes the text from the Android `ADTags` call straight to the JSON deserializer, which causes three problems:

- If the native side reports a tag name this build does not know, reading `tags` throws.
- A null or non-array reply throws or gives back null.
- An integer that matches no `Tag` value comes through as a meaningless enum value.

Callers use this list to decide which ad channels are present, so one unexpected entry should not break them. Reading `tags` should always give a list. It should hold only the recognised tags, in their reported order, and anything unusable should be skipped with a warning.

Today the getter creates the `tj.ADS.ExApi` class handle, calls `ADTags` and logs the raw text. It then returns `JsonConvert.DeserializeObject<List<Tag>>(list)` with no checking in between. Off Android it returns a fresh empty list. That last branch is fine and I leave it as it is. The problem is entirely in how the Android reply is turned into `Tag` values.

The converter in use is the default one, and it is strict where strictness hurts and lax where laxness hurts. A string element that names no member of `Tag` throws a serialization exception from the getter. The native side can easily report a channel this C# enum does not list, for example after the Android library gains a new ad network. So an ordinary library update on one side makes every read of `tags` throw on the other. The caller that wanted to know whether `gdt` is present never learns anything.

Integers go the other way. An integer element is cast straight to the enum with no check that it is defined. A reply of `[1, 9]` gives back a list holding `channel` and `(Tag)9`. That second value matches nothing in a switch and prints as `9`. It looks like a tag but means nothing.

The text itself is also not guaranteed. A Java method returning `String` can return null. Deserializing null throws an argument exception. An empty string probably deserializes to null, which hands the caller a null list instead of an empty one. JSON `null`, or a reply that is an object rather than an array, either throws or gives null. None of this fits a property whose off-Android branch promises a list.

What I want is one rule: `tags` always returns a non-null list holding exactly the reported entries that name a known `Tag`, in the order they arrived. Anything else is dropped with a warning, so the cause shows up in the log next to the existing `ADTags = ...` line.

One option is to keep `DeserializeObject` and wrap it in a try/catch that falls back to an empty list. That would stop the throws. But one unknown entry would then wipe out all the known ones: `["gdt","admob"]` would give an empty list and hide a perfectly good `gdt`. It would also do nothing about undefined integers. So I parse the text into a `JToken` from `Newtonsoft.Json.Linq`, which the file already depends on through the same package, and judge each element on its own.

I split the work into two private helpers placed at the end of the class, after `freeAd`.

`ParseTags` takes the raw string:
- Null or whitespace gives an empty list straight away.
- Text `JToken.Parse` cannot read raises a `JsonReaderException`. I catch it, log a warning and return an empty list.
- A parsed root that is not a `JArray` (JSON `null`, an object, a bare string) is logged and gives an empty list.
- For an array, each element goes to `TryParseTag`. Accepted tags are appended and rejected elements are logged in compact form with `Formatting.None`.

The getter's return line then simply becomes `ParseTags(list)`. The JNI handle, the call and the debug log line stay exactly as they are.

`TryParseTag` accepts two shapes.

A JSON string matches a `Tag` name after trimming, ignoring letter case. I do this by walking `Enum.GetValues` and comparing with `StringComparison.OrdinalIgnoreCase`, not with `Enum.TryParse`. `Enum.TryParse` would also accept numeric text such as `"9"`, and that would bring back the undefined-value problem through another door.

A JSON integer is accepted only if its stored value is a `long` within `int` range and `Enum.IsDefined` says it names a member. The parser keeps large integers as something other than `long`, so an oversized number falls through to rejection instead of throwing on a cast.

Everything else is rejected: null elements, floats, booleans, nested arrays and objects. Today a null element makes the whole deserialization throw, so rejecting just that element is strictly better.

Here is how the common replies behave before and after:

| `ADTags` reply | Current getter | New getter |
|---|---|---|
| `["gdt","admob"]` | throws while converting `"admob"` | returns a list with `gdt`, plus one warning naming `"admob"` |
| `[1, 9]` | `channel` and `(Tag)9` | only `channel`, plus a warning for `9` |
| null | throws | empty list, no warning (nothing to parse) |
| `["ttad","channel"]` | `ttad`, `channel` | `ttad`, `channel` in that order |

I keep two things deliberately unchanged.

First, `none` stays an accepted name and value if the native side sends it. The enum defines it at 0, and filtering it out would be a new meaning I have no basis for.

Second, duplicates are kept. The old deserializer kept them, and a caller counting entries would otherwise see a different number.

The only changes a caller can observe are the ones the task asks for: no exception, no null, no undefined values.

The property's doc comment says it "deserializes the JSON text that ADTags returns". That will no longer describe it, so I rewrite it to say:
- each read still makes a new JNI class handle;
- names match in any case, and integers must be defined values;
- unusable entries and replies are skipped with a warning;
- the result is never null.

The file header sentence about `tags` gets a matching clause. I also give the `Tag` enum a short summary, because that enum is now the whitelist for what Android may report. Whoever adds a channel on the native side should know that the entry stays invisible here until a member is added.

Imports need two additions:
- `using System;` for `Enum`, `StringComparison` and `string.IsNullOrWhiteSpace` (the last one would work without it, but the first two need it);
- `using Newtonsoft.Json.Linq;` for `JToken`, `JArray`, `JValue` and `JTokenType`.

`using Newtonsoft.Json;` is still needed for `JsonReaderException` and `Formatting`. Adding `System` risks no ambiguity here, because the file uses neither `Random` nor `Object` by simple name.

Off Android nothing changes: `Assert.Empty(TJAds.tags)` still sees the fresh empty list from the unchanged branch. The other members (`Param`, the show and remove forwards, `freeAd`) are untouched.

For tests, the helpers are private, so the cleanest check goes through the parsing rule. The cases to pin down are:
- `["GDT"," ttad "]` gives `gdt`, `ttad`;
- `["gdt","admob",null,2.5]` gives only `gdt`;
- `[0,3,4]` gives `none`, `ttad`;
- `"9"` inside an array is rejected;
- `{}`, `null`, `""` and unreadable text all give an empty, non-null list.

If the test assembly cannot reach a private member, these probably have to run on a device or through reflection. That still has to be decided alongside the existing SDK tests.

@@ -1,14 +1,21 @@
 /*
  * Static facade for ads. Each parameterless method builds a default TJAds.Param and passes it to
  * its overload. The overload forwards to VELMENEX.ADS.Api, and the show and remove overloads log a
- * warning first. tags is read from the Android side as JSON, and freeAd is kept in PlayerPrefs.
+ * warning first. tags is read from the Android side as JSON and keeps only entries that name a Tag,
+ * and freeAd is kept in PlayerPrefs.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 public static class TJAds
 {
+    /// <summary>
+    /// The ad tags the Android side may report through ADTags, by name or by value.
+    /// A reported entry that matches no member here is left out of TJAds.tags.
+    /// </summary>
     public enum Tag
     {
         none = 0,
@@ -128,8 +135,11 @@
     }
 
     /// <summary>
-    /// Each read makes a new JNI class handle and deserializes the JSON text that ADTags returns;
-    /// off Android it returns a new empty list.
+    /// Each read makes a new JNI class handle and reads the JSON array text that ADTags returns.
+    /// Entries are kept in order when they are a Tag name (any letter case) or the integer value
+    /// of a defined Tag; other entries are skipped with a warning. Null, blank, unreadable or
+    /// non-array text gives an empty list, so the result is never null. Off Android it returns
+    /// a new empty list.
     /// </summary>
     public static List<Tag> tags
 	{
@@ -139,7 +149,7 @@
 				using var cls = new AndroidJavaClass("tj.ADS.ExApi");
 				var list = cls.CallStatic<string>("ADTags");
 				Debug.Log("ADTags = " + list);
-				return JsonConvert.DeserializeObject<List<Tag>>(list);
+				return ParseTags(list);
 			}
 			return new List<Tag>();
 		}
@@ -160,4 +170,61 @@
             PlayerPrefs.SetString("TJAds.freeAd", value.ToString());
 		}
 	}
+
+	/// <summary>
+	/// Turns the ADTags JSON text into known tags. Null, blank or unreadable text and a top-level
+	/// value that is not an array give an empty list; entries that name no Tag are skipped.
+	/// </summary>
+	static List<Tag> ParseTags(string json)
+	{
+		var result = new List<Tag>();
+		if (string.IsNullOrWhiteSpace(json)) {
+			return result;
+		}
+		JToken root;
+		try {
+			root = JToken.Parse(json);
+		} catch (JsonReaderException e) {
+			Debug.LogWarning("TJAds.tags: unreadable ADTags text: " + e.Message);
+			return result;
+		}
+		if (!(root is JArray array)) {
+			Debug.LogWarning("TJAds.tags: ADTags is not a JSON array");
+			return result;
+		}
+		foreach (var item in array) {
+			if (TryParseTag(item, out var tag)) {
+				result.Add(tag);
+			} else {
+				Debug.LogWarning("TJAds.tags: skipping unknown tag " + item.ToString(Formatting.None));
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Accepts a Tag name in any letter case, or the integer value of a defined Tag.
+	/// Any other token, including null, floats and numeric strings, is rejected.
+	/// </summary>
+	static bool TryParseTag(JToken item, out Tag tag)
+	{
+		tag = Tag.none;
+		if (item.Type == JTokenType.String) {
+			var name = ((string)item).Trim();
+			foreach (Tag value in Enum.GetValues(typeof(Tag))) {
+				if (string.Equals(value.ToString(), name, StringComparison.OrdinalIgnoreCase)) {
+					tag = value;
+					return true;
+				}
+			}
+			return false;
+		}
+		if (item.Type == JTokenType.Integer && ((JValue)item).Value is long number
+			&& number >= int.MinValue && number <= int.MaxValue
+			&& Enum.IsDefined(typeof(Tag), (int)number)) {
+			tag = (Tag)(int)number;
+			return true;
+		}
+		return false;
+	}
 }
